A schedule mapping whose ids or type are changed after it has been used keeps handing out the objects resolved for the old values, while the id itself already reads as the new one. The two halves then disagree, and a date or value can go to the wrong property. After any such change, the mapping should resolve to what it now says.

SchedulePropertyId, RennotorPropertyId and SchPropType are plain auto-properties with public setters, and beside them sit four private fields holding what was resolved from them: _scheduleProp, _taskDetailsExPropertyId, _taskDetailsExPropInfo and _assmbleProperty. Nothing connects the two groups. The comment on the parameterless constructor even admits it: changing an id after a read does not refresh the cached results. That is a trap rather than a contract, because the setters invite exactly this use and give no sign that it only half works.

The half that does work makes it worse. The main window view model reads mapping.RennotorPropertyId and mapping.SchedulePropertyId directly, but also goes through ScheduleProp and TaskDetailsExPropInfo, the latter to write a value. Take a mapping built with "GetRennotorFirstStartDate" and "StartDate" as an ActivityProp, with all its resolved objects already read. If RennotorPropertyId then becomes "Phase", the string says "Phase" today while _assmbleProperty still holds the property found for "StartDate". With the new setter the field goes back to null on assignment, so the next read looks up "Phase". Likewise, moving SchedulePropertyId from "F:10" to "F:20" on an ActivityCode mapping leaves _scheduleProp on the code type for "F:10" now, and clears it afterwards.

I want each setter to drop only what depends on it. The schedule id feeds three fields: the schedule property, the TaskDetailsEx property name and the reflected PropertyInfo. The last two have to go together, since clearing the name alone would leave the old PropertyInfo in place and values would still be written to the old target. The type only decides how the schedule property is found, so it clears _scheduleProp alone, and the target id clears _assmbleProperty alone. One shared reset for everything would be shorter, but it would throw away lookups that are still right. Making the setters private would also close the gap, but it would break anyone who uses the parameterless constructor and fills the mapping in afterwards, which its comment expects.

The setters resolve nothing themselves, so the order of assignments does not matter: someone changing both type and id passes through a mismatched pair, but no lookup happens until the next read. I leave out an equality check; assigning the same id again merely causes a fresh lookup of each result that depends on it, which is harmless. On a newly constructed mapping the fields are null already, so clearing them changes nothing. Replacing one of the shared static dictionaries still does not disturb a mapping that has already resolved, and I leave that alone because it is a separate question. The constructor comment becomes false, so it has to describe the new behaviour.

A test should read ScheduleProp, RennotorProperty and TaskDetailsExPropInfo once, change each input in turn, and check that the next read matches the new value. It should also switch SchPropType with the id unchanged, and confirm that changing the target id leaves the resolved schedule property as it was.

@@ -17,10 +17,42 @@
     string _taskDetailsExPropertyId;
     PropertyInfo _taskDetailsExPropInfo;
     Property _assmbleProperty;
+    string _schedulePropertyId;
+    string _rennotorPropertyId;
+    SchToRennotorMappingType _schPropType;
 
-    public string SchedulePropertyId { get; set; }
-    public string RennotorPropertyId { get; set; }
-    public SchToRennotorMappingType SchPropType { get; set; }
+    // Each setter drops the cached results that were resolved from the old value.
+    public string SchedulePropertyId
+    {
+      get { return _schedulePropertyId; }
+      set
+      {
+        _schedulePropertyId = value;
+        _scheduleProp = null;
+        _taskDetailsExPropertyId = null;
+        _taskDetailsExPropInfo = null;
+      }
+    }
+
+    public string RennotorPropertyId
+    {
+      get { return _rennotorPropertyId; }
+      set
+      {
+        _rennotorPropertyId = value;
+        _assmbleProperty = null;
+      }
+    }
+
+    public SchToRennotorMappingType SchPropType
+    {
+      get { return _schPropType; }
+      set
+      {
+        _schPropType = value;
+        _scheduleProp = null;
+      }
+    }
 
     /// <summary>
     /// These dictionaries are shared by all mappings. Until they are assigned they are null, and
@@ -107,7 +139,7 @@
 
     /// <summary>
     /// Leaves both ids null and the type at its default value, so these must be set before any lazy
-    /// property is read. Changing an id after a read does not refresh the cached results.
+    /// property is read. Setting an id or the type again later makes the next read resolve afresh.
     /// </summary>
     public SchToRennotorMapping()
     {
